The note-de-depot facade lets callers initialise a note and replace its text and body, but it never tells them whether those changes have been saved. A caller that is about to close or re-save a note must keep its own record or write the file every time. We want the facade to report which kinds of change made through it are still unsaved, initialisation or document, and to offer a save that writes only when something is pending and says whether it did. Loading another note or saving must clear that state. Existing calls must behave as they do today.

The facade offers three operations that change the note it holds: the six-argument Initialiser, the two-argument Initialiser and ModifierDocument. All of them return void and leave no sign on the facade that anything happened. SaveNoteDepotToFile also returns void, and its own comment says callers get no path or text back. After a sequence of calls, the object that saw every change and every save cannot say whether the two are in step.

That matters because the facade is long-lived in this program. OSFModel keeps one in its FluxNoteDepot property and disposes it when it is done, so code that opens a note, lets someone work on it and closes it has to decide whether to save. Today it either saves every time or carries a flag beside the facade, and that flag has to be kept right at every call site. The facade is the natural place for the knowledge, since the changes and the saves already go through it.

I want the answer to be slightly richer than a boolean. Initialising identification values and replacing the document are different events: a caller that has extracted documents cares about the second far more than the first. A small flags enumeration, ModificationsNoteDepot, with Aucune, Initialisation and Document, covers both questions. Comparing with Aucune gives the plain yes or no, and the individual bits say what is at stake.

The main design choice is how the state is reset when another flux is loaded. The obvious route is a boolean set by the three changing methods and cleared by the fill methods. But the two flux properties have public setters, so a caller can swap the flux without calling any method, and a plain boolean would then describe a note that is no longer held. Turning both properties into full ones with clearing setters would work, but it spreads the rule over two setters, each of which must also compare itself with Schema.

Instead I remember which flux object received the changes. The field fluxModifie holds that reference, and ModificationsEnAttente reports the recorded kinds only while the same object is still the one returned by GetFluxBase. As soon as a different object takes its place, by whatever route, the answer becomes Aucune with no extra code. GetFluxBase is suited to this because its comment says it returns the held flux, or null when nothing has been set. I compare with ReferenceEquals so that any equality defined on the flux types plays no part.

Another option is to compare a serialised snapshot with the current serialised text. It would also catch changes made directly on the flux, but it costs a full serialisation on every question, and it relies on the output being stable from one call to the next, which would have to be checked. It could not tell an initialisation from a document change either. Recording the calls is cheaper and its meaning is easy to state.

The limit of that choice belongs in the documentation: only changes made through the facade count. OSFModel adds the result of GetFluxBase to its validable objects, so other code does hold the inner flux and could in principle alter it directly. Such a change would not be reported. For that reason SaveNoteDepotToFile stays unconditional, and the conditional save is a separate method that nobody gets by accident.

I record the change before the call reaches the flux, not after. If ModifierDocument throws halfway, the flux may already be partly altered, and calling it clean would be the more dangerous mistake. Clearing works the other way round: it happens after the switch in SaveNoteDepotToFile, so an exception from the save skips it and the changes stay pending. Both orders lean towards saying that something is unsaved when there is doubt.

Take a facade filled from a base64 value, followed by ModifierDocument("Mention de publicité foncière.", bytes). Under the present lines the call returns and the facade has nothing more to say. Under the new lines ModificationsEnAttente is Document, so SaveNoteDepotToFileSiModifiee(pathes) calls SaveNoteDepotToFile and returns true. The same call made again straight away finds Aucune, writes nothing and returns false.

A second example adds up the kinds. Calling Initialiser("99001", "1", "NOT01", "2024-000123", new DateTime(2024, 5, 6)-style values with a label, then ModifierDocument, gives Initialisation | Document, which is the value 3. Neither call hides the other, because MarquerModification combines the bits as long as the flux is the same. If the caller then fills the facade with another note, the held reference changes and the answer is Aucune. If that new note receives only a document change, the old bits are dropped first and the result is Document alone.

An empty facade needs thought. MarquerModification leaves a null reference in fluxModifie in that case, and the changing call then goes on to fail as it probably does now, on an unset property. ModificationsEnAttente treats a null flux as having nothing pending, so the failed attempt does not leave a false claim behind. It follows that the conditional save on an empty facade returns false instead of failing, which I think is right for a method whose promise is to write only when there is something to write.

For a Schema value outside the two handled cases, ModificationsEnAttente asks GetFluxBase first, before looking at its own fields. That method probably throws ArgumentOutOfRangeException like the default branch in the save, so the property and the conditional save would follow the same convention instead of quietly answering Aucune. The three changing methods would meet that exception slightly earlier, but with the same type, which should be confirmed by a quick test.

Dispose needs attention because fluxModifie is a further reference to a flux. The comment there promises that the facade no longer holds either object once it is cleared, and a forgotten field would break that for any note with unsaved changes. Clearing the tracking next to the two null assignments keeps the promise true. Only one flux is tracked at a time, so a caller that alternates two changed objects through the setters loses the record of the first; that usage seems unlikely enough not to justify a table of references.

Tests should pin down the transitions for both schemas: Aucune after a fill, Initialisation after each overload of Initialiser, Document after ModifierDocument, and the two combined when both happen. They should check that a save clears the state, that a second fill or a direct assignment of another flux clears it, and that a save that throws leaves it alone. For the conditional save, the return value and the absence of a write in the clean case are the points to assert. Existing callers compile unchanged, since every present signature stays as it is.

@@ -18,6 +18,29 @@
 namespace Ralbenex.GALRONEX.Modele.Flux
 {
     /// <summary>
+    /// Natures des modifications apportées à une note de dépôt et pas encore sauvegardées.
+    /// Les valeurs se combinent quand plusieurs natures sont en attente.
+    /// </summary>
+    [Flags]
+    public enum ModificationsNoteDepot
+    {
+        /// <summary>
+        /// Nothing has been changed through the facade since the last load or save.
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// One of the Initialiser overloads has been called.
+        /// </summary>
+        Initialisation = 1,
+
+        /// <summary>
+        /// The note text and body have been replaced through ModifierDocument.
+        /// </summary>
+        Document = 2
+    }
+
+    /// <summary>
     /// Represente un FLUX-NOTE-DEPOT normalise ActEnEntreprise v.4 (FLUX)
     ///  un FLUX-NOTE-DEPOT normalise ActEnEntreprise v.1 (OLD FLUX)
     /// </summary>
@@ -47,6 +70,18 @@
         private bool disposed;
 
         /// <summary>
+        /// The flux object that received the changes recorded in modifications, or null when none
+        /// are recorded. Keeping the object itself, and not just a flag, means that replacing the
+        /// held flux by a Fill method or by direct assignment drops the record without more code.
+        /// </summary>
+        private ValidableObject fluxModifie;
+
+        /// <summary>
+        /// Kinds of change recorded for fluxModifie; meaningless for any other flux.
+        /// </summary>
+        private ModificationsNoteDepot modifications;
+
+        /// <summary>
         /// Private, so code outside the class must always provide a Schema.
         /// </summary>
         private FluxNoteDepotFacade() { }
@@ -95,6 +130,26 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(Schema));
             }
+
+            // Reached only when the save did not throw, so a failed save leaves the changes
+            // pending.
+            EffacerModifications();
+        }
+
+        /// <summary>
+        /// Sauvegarde la note de dépôt uniquement si des modifications sont en attente
+        /// </summary>
+        /// <param name="userPathes"></param>
+        /// <returns>true si la note a été sauvegardée, false s'il n'y avait rien à sauvegarder</returns>
+        public bool SaveNoteDepotToFileSiModifiee(UserPathes userPathes)
+        {
+            // Relies on ModificationsEnAttente, so a change made directly on the flux object does
+            // not trigger a save here; SaveNoteDepotToFile always writes.
+            if (ModificationsEnAttente == ModificationsNoteDepot.Aucune)
+                return false;
+
+            SaveNoteDepotToFile(userPathes);
+            return true;
         }
 
         public void FillFromFile(string filePath)
@@ -132,6 +187,8 @@
 
         public void Initialiser(string crpcenOffice, string index, string notaireRef, string noChronoMicenActe, string libelle, DateTime dateEtablissement)
         {
+            MarquerModification(ModificationsNoteDepot.Initialisation);
+
             // Passes all six values, including the note label, unchanged to the held flux.
             switch (Schema)
             {
@@ -204,6 +261,8 @@
         /// <param name="dateEtablissement"></param>
         public void Initialiser(string notaireRef, DateTime dateEtablissement)
         {
+            MarquerModification(ModificationsNoteDepot.Initialisation);
+
             // Two-argument overload that takes only the notary reference and creation date,
             // dispatched by the same schema rule.
             switch (Schema)
@@ -222,6 +281,8 @@
 
         public void ModifierDocument(string newTexteNote, byte[] byteCorpsNote)
         {
+            MarquerModification(ModificationsNoteDepot.Document);
+
             // Forwards the new note text and body bytes as given; null or empty values are not
             // checked here.
             switch (Schema)
@@ -300,8 +361,53 @@
                 FluxNoteDepotV4?.Dispose();
                 FluxNoteDepotV1 = null;
                 FluxNoteDepotV4 = null;
+                // The tracking also refers to a flux object, so it is cleared with them.
+                EffacerModifications();
             }
             disposed = true;
+        }
+
+        /// <summary>
+        /// Modifications apportées par cette facade à la note détenue et pas encore sauvegardées.
+        /// Changes made directly on the flux object are not seen. Loading or assigning another
+        /// flux brings the value back to Aucune, and so does a successful save.
+        /// </summary>
+        public ModificationsNoteDepot ModificationsEnAttente
+        {
+            get
+            {
+                // Asked first, so that an unhandled Schema is treated as in the other members.
+                ValidableObject flux = GetFluxBase();
+                if (flux == null || !ReferenceEquals(flux, fluxModifie))
+                    return ModificationsNoteDepot.Aucune;
+
+                return modifications;
+            }
+        }
+
+        /// <summary>
+        /// Records a kind of change for the held flux. Called before the change is forwarded, so
+        /// that a call failing halfway still counts as an unsaved change.
+        /// </summary>
+        private void MarquerModification(ModificationsNoteDepot nature)
+        {
+            ValidableObject flux = GetFluxBase();
+            if (!ReferenceEquals(flux, fluxModifie))
+            {
+                // What was recorded belongs to a flux that is no longer held.
+                fluxModifie = flux;
+                modifications = ModificationsNoteDepot.Aucune;
+            }
+            modifications |= nature;
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes and the flux they belong to.
+        /// </summary>
+        private void EffacerModifications()
+        {
+            fluxModifie = null;
+            modifications = ModificationsNoteDepot.Aucune;
         }
 
         public ValidableObject GetFluxBase()
